The roughness standards drop-down in the constructed roughness scan dialog labels its columns with units, but those labels are set only when the window first loads. The same window is hidden and shown again, so after the unit system is switched between inch and metric, the reopened dialog still shows the old units. A λc column marked mm while the program works in inches invites a wrong choice of standard. Every time the dialog is opened, the column headers should show the units of the unit system in force. The header wording and the unit chosen for each column should stay as they are.

The fault comes from two facts that do not fit together. The column headers of RadMultiColumnComboBoxStandard are written by initializeMultiColumnComboBox, which is called from Form_Loaded. The window, however, is not thrown away when the user closes it: the description at the top of the file says closing is always cancelled in favour of hiding. Loaded is raised when the window first comes up and is not raised again by a later hide and show, so the headers keep whatever units applied the first time.

The comment above the header assignments says as much: the code runs only on Loaded, so a later unit change does not update the headers. I read that as a known limitation, not an intended behaviour. Nothing about the headers is meant to be permanent, because each of the eight assignments asks viewModel.IsInUnitInch which unit to print. The question is the right one, but it is asked only once in the life of the window.

A concrete case makes it plain. Say the dialog is first shown while IsInUnitInch is false. Column 3 becomes "λc " followed by UnitMm in brackets, and column 0 becomes "Rt, Rz " followed by UnitMicron in brackets. The user closes the dialog, switches to inches and opens it again. IsInUnitInch is now true, yet under the present lines column 3 still carries UnitMm and column 0 still carries UnitMicron. With the headers refreshed on showing, they carry UnitInch and UnitMicroInch.

The opposite direction fails in the same way. If the first showing is in inches, RSm is labelled with UnitMicroInch, and after a switch to metric it should read UnitMm. That is the worst mismatch of the set, because a micro-inch and a millimetre are several orders of magnitude apart. The cells under these headers probably come from the view model in the current unit, in which case the number and its label disagree outright; I have to check that against the grid's bindings, but the label is wrong for the selected unit system either way.

The natural place to repeat the work is Form_IsVisibleChanged. Its visible branch already brings the dialog up to date each time it appears: it calls CheckInEditMode and readFromCommand before it clears the drawing. Header units belong in that same group of things that depend on current state. I put the refresh directly after readFromCommand, so that if loading from the command has any influence on IsInUnitInch, the headers are built from the settled value.

I do not want to call the whole of initializeMultiColumnComboBox from there. That method also applies SummerTheme through StyleManager.SetTheme, which is one-time setup and has nothing to do with units. Reapplying a theme on every showing could make the control rebuild its visuals for no benefit. So the theme stays in the method that Loaded calls, and the header writing moves into its own method, updateColumnHeaders, which both events can reach.

The first showing needs some care, because visibility normally changes before Loaded is raised. At that moment the theme is not applied, and I am not certain the item source provider has its columns ready for indexing. Today the columns are touched only from Loaded, and I prefer to keep that ordering for the first appearance. The visibility handler therefore refreshes the headers only when this.IsLoaded is true, and leaves the first pass to Form_Loaded.

That condition does not depend on which event comes first. If the window is not yet loaded when it becomes visible, Loaded follows and writes the headers. If it is already loaded, the handler writes them itself. Hiding a window does not unload it, so IsLoaded remains true across hide and show, and every later appearance takes the second route. I see no need for a separate flag to remember that setup has happened.

One alternative is to react to the unit change itself, by listening for a property notification for IsInUnitInch. That would cover a switch made while the dialog is open, but it rests on the view model raising such a notification, which I would have to verify, and it brings a subscription to manage. Another is to bind the headers in XAML, which spreads the fix into the markup. Refreshing on showing uses only what the code-behind already relies on, and it matches how the rest of the dialog's state is reloaded. A switch made while the dialog stays open is therefore still picked up only at the next opening.

While the header code is being moved, its repetition is worth settling, since the unit choice is the very thing being corrected. The eight conditionals contain only three distinct pairs. Rt and Rz, Ra, λs and point distance use micro-inch or micron. RSm uses micro-inch or millimetre. λc, Ln and Lt use inch or millimetre. Choosing each pair once and giving it a name makes it visible that RSm is the odd one out, where now it hides among near-identical lines.

The resulting text has to be identical to what is printed now. At present each header is a caption, one space, and the unit in round brackets. formatColumnHeader builds exactly that from a caption and a unit, so "Ra" with UnitMicron gives the same string as "Ra " joined with the bracketed unit does now. Captions stay literal except for the last column, which still takes its caption from Properties.Resources.PointDistance.

The null check on the provider stays in front of the assignments. If ItemsSourceProvider is not a GridViewItemsSourceProvider, the refresh does nothing, just as the present code does nothing. The column indexes 0 to 7 remain tied to the order of the grid's columns, and the comment keeps that warning. What has to go is its last sentence, because it stops being true, and the summary at the top of the file gains the header refresh among the things done at each showing.

The public surface does not move. MainView is still constructed from a MainViewModel, and both event handlers keep their names and signatures, which the markup probably refers to. The neighbouring roughness scan command has its own initializeMultiColumnComboBox in its own window; it may deserve the same look, but it is a separate dialog and I leave it alone. For whoever opens this dialog, the only visible difference is that reopening it shows current units.

A test should pin the reuse, since a single showing already works. It shows the window with IsInUnitInch false, hides it, makes it true, shows the same instance again, and expects UnitMicroInch in columns 0, 1, 2, 4 and 7 and UnitInch in columns 3, 5 and 6. The reverse run expects UnitMm in column 2, which guards the RSm exception. By hand, I would also open the drop-down before the switch, to confirm that the control repaints a header changed after its grid has been drawn; I expect it does, as Header is an ordinary column property.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main dialog. It binds a MainViewModel, gives that view model this window,
  * and drives it through showing, accepting and cancelling. Each time the window becomes visible,
- * the view model reloads from its owning command, that command's drawing is cleared, and the list
- * of command IDs is refreshed. OK validates, updates measured values, saves to the command,
+ * the view model reloads from its owning command, the column headers of the standards drop-down
+ * take the units of the current unit system, that command's drawing is cleared, and the list of
+ * command IDs is refreshed. OK validates, updates measured values, saves to the command,
  * redraws, and hides the window with FormAccepted true. Close and the title-bar close hide it with
  * FormAccepted false and redraw only in edit mode. Closing is always cancelled in favour of
  * hiding, so the same instance is reused.
@@ -35,6 +36,8 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
+            // Covers the first showing, headers included. Loaded is not raised again when the
+            // hidden window is shown later; Form_IsVisibleChanged refreshes the headers then.
             this.initializeMultiColumnComboBox();
         }
 
@@ -69,6 +72,13 @@
                 viewModel.CheckInEditMode();
 
                 viewModel.readFromCommand();
+
+                // The unit system may have changed since the last showing. Before the window is
+                // loaded the combo box is not set up yet, and Form_Loaded writes the headers.
+                if (this.IsLoaded)
+                {
+                    this.updateColumnHeaders();
+                }
 
                 // The owning command's drawing stays cleared while the dialog is open; OK always
                 // redraws it, while Close and closing redraw it only in edit mode.
@@ -132,28 +142,61 @@
 
         private void initializeMultiColumnComboBox()
         {
+            // The theme is needed only once, so it is kept apart from the headers, which are
+            // written again on every later showing.
             StyleManager.SetTheme(RadMultiColumnComboBoxStandard, new SummerTheme());
 
+            this.updateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Writes the column headers of the standards drop-down with the units of the unit system
+        /// that is in force now.
+        /// </summary>
+        private void updateColumnHeaders()
+        {
+
             var viewModel = (MainViewModel)this.DataContext;
 
             var gridViewItemsSourceProvider = RadMultiColumnComboBoxStandard.ItemsSourceProvider as Telerik.Windows.Controls.MultiColumnComboBox.GridViewItemsSourceProvider;
 
             if (gridViewItemsSourceProvider != null)
             {
-                // Headers follow the unit system. With IsInUnitInch, Rt/Rz, Ra, RSm, λs and point
-                // distance show µin, and λc, Ln and Lt show inches. Otherwise Rt/Rz, Ra, λs and
-                // point distance show microns, and RSm, λc, Ln and Lt show mm. The indexes 0 to 7
-                // must match the grid's column order. This runs only on Loaded, so a later unit
-                // change does not update the headers.
-                gridViewItemsSourceProvider.Columns[0].Header = "Rt, Rz " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitMicroInch})" : $"({Properties.Resources.UnitMicron})");
-                gridViewItemsSourceProvider.Columns[1].Header = "Ra " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitMicroInch})" : $"({Properties.Resources.UnitMicron})");
-                gridViewItemsSourceProvider.Columns[2].Header = "RSm " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitMicroInch})" : $"({Properties.Resources.UnitMm})");
-                gridViewItemsSourceProvider.Columns[3].Header = "λc " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitInch})" : $"({Properties.Resources.UnitMm})");
-                gridViewItemsSourceProvider.Columns[4].Header = "λs " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitMicroInch})" : $"({Properties.Resources.UnitMicron})");
-                gridViewItemsSourceProvider.Columns[5].Header = "Ln " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitInch})" : $"({Properties.Resources.UnitMm})");
-                gridViewItemsSourceProvider.Columns[6].Header = "Lt " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitInch})" : $"({Properties.Resources.UnitMm})");
-                gridViewItemsSourceProvider.Columns[7].Header = $"{Properties.Resources.PointDistance} " + (viewModel.IsInUnitInch ? $"({Properties.Resources.UnitMicroInch})" : $"({Properties.Resources.UnitMicron})");
-            }
+                // Rt/Rz, Ra, λs and point distance: µin or microns.
+                var fineUnit = viewModel.IsInUnitInch
+                    ? Properties.Resources.UnitMicroInch
+                    : Properties.Resources.UnitMicron;
+
+                // RSm alone: µin like the fine values, but mm in the metric system.
+                var spacingUnit = viewModel.IsInUnitInch
+                    ? Properties.Resources.UnitMicroInch
+                    : Properties.Resources.UnitMm;
+
+                // λc, Ln and Lt: inches or mm.
+                var lengthUnit = viewModel.IsInUnitInch
+                    ? Properties.Resources.UnitInch
+                    : Properties.Resources.UnitMm;
+
+                // The indexes 0 to 7 must match the grid's column order.
+                var columns = gridViewItemsSourceProvider.Columns;
+
+                columns[0].Header = formatColumnHeader("Rt, Rz", fineUnit);
+                columns[1].Header = formatColumnHeader("Ra", fineUnit);
+                columns[2].Header = formatColumnHeader("RSm", spacingUnit);
+                columns[3].Header = formatColumnHeader("λc", lengthUnit);
+                columns[4].Header = formatColumnHeader("λs", fineUnit);
+                columns[5].Header = formatColumnHeader("Ln", lengthUnit);
+                columns[6].Header = formatColumnHeader("Lt", lengthUnit);
+                columns[7].Header = formatColumnHeader(Properties.Resources.PointDistance, fineUnit);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header from the caption and its unit in round brackets.
+        /// </summary>
+        private static string formatColumnHeader(string caption, string unit)
+        {
+            return $"{caption} ({unit})";
         }
 
         private void RadMultiColumnComboBoxStandard_SelectionChanged(object sender, SelectionChangeEventArgs e)
